FakeDevice's waiting and command handling are more roundabout than they need to be. WaitForCommands wakes every 20 ms and copies the whole command list each time just to read its length. It learns about a new command only on its next tick, even though the reader thread knows the moment it records one. Separately, the reader loop mixes polling the descriptor with splitting bytes into commands and answering them, so the loop is hard to follow. Waiting should end as soon as enough commands have arrived, with the same timeout and return value as today, and each part of the reader's work should be readable on its own.

Today WaitForCommands spins in a loop. It checks Commands.Length against count, compares DateTime.Now with the deadline and sleeps 20 ms between tries. Commands is a property that takes the lock on the list and returns commands.ToArray(), so each check builds a fresh array only to look at its Length. With the default of 10 seconds and a device that never reaches the count, that comes to roughly 500 copies, about one for every 20 ms tick. In the good case the wait still ends only on a tick boundary rather than when the command actually lands.

The information needed to wake the waiter already exists. The reader thread adds each command inside lock (commands). Because the list is already the lock object, Monitor.Wait and Monitor.PulseAll can use it with no new field. The reader pulses after the add, and the waiter holds the lock while it checks commands.Count, so no command can slip in between the check and the wait. Monitor.Wait releases the lock while it sleeps, so the reader is never blocked by a waiting test, and neither are Commands or Forget called from other threads.

I considered keeping the polling loop and only checking a cheaper count. That removes the array copies but keeps the 20 ms latency and the sleep loop. I also considered a ManualResetEvent or SemaphoreSlim. That adds a second synchronisation object that has to stay consistent with the list and with Forget clearing it. Waiting on the monitor the code already locks is the smaller and simpler option.

The new WaitForCommands computes the deadline exactly as before. Under the lock it loops while commands.Count < count. On each pass it works out the time left. It stops if that is zero or less, or if Monitor.Wait returns false, which means the timeout passed without a pulse. After any wake-up it re-checks the count. That covers PulseAll waking the waiter for a command that still leaves it short, and it also covers spurious wake-ups. The method then returns commands.ToArray() while still holding the lock, so the caller gets the same kind of snapshot as before. The comment about returning whatever has arrived stays true, and I extend it to say the reader's pulse is what ends the wait.

Two examples. Take WaitForCommands(1) with a command that arrives 5 ms into the wait. Under the present lines the loop sees it on its next 20 ms tick at the earliest and returns a one-element array. Under the new lines the pulse from the reader wakes the waiter straight away, and it returns the same one-element array. Now take WaitForCommands(4) when only three commands ever arrive, with seconds left at 10. Both versions return a three-element array once the 10 seconds have passed. The old loop builds snapshots all along the way. The new one sleeps in Monitor.Wait, wakes on each of the three pulses, sees a count still below 4 and goes back to sleep with the remaining time.

The second part of the awkwardness is Read itself. One loop body handles poll, revents, the 20 ms back-off when nobody has the port open, the read call, the CR splitting, recording and the reply. I split that into three layers. Read keeps only the descriptor work: poll, the POLLIN test and the back-off, then a single call that hands the bytes read to Receive. Receive owns the splitting into CR-ended commands and the answering. Record owns adding to the list under the lock and pulsing the waiters, which is the one place where the record changes and waiters need to hear about it.

The splitting rules stay as they are. Only CR ends a command, an LF stays in pending and begins the next command, and an unfinished tail waits in pending for the next read. I move that explanation into the comment on Receive. The note that Reply runs on the reader thread outside the lock, and that an answer is written whole before more bytes are handled, stays beside the Reply call. Record releases the lock before Reply runs, just as the lock statement on the add does today.

Negative read results need care. The present comment says a negative result leaves the loop body unrun, which is true because the for loop runs while i < n. Receive keeps that for loop, so a negative n still does nothing. I reword the comment in Read to say that a negative result gives Receive nothing to split.

The order of events for one command is unchanged. The command is recorded, then Reply is asked, then any answer is sent. A waiter can wake before the answer has gone out. The old poll could equally see the command before the reply was written, so no caller is relying on anything different. The test that swaps device.Reply partway through and then calls WaitForCommands(5) reads Reply on the reader thread exactly as before.

Nothing else in the public surface changes. PortName, Reply, Commands, Forget, Send, WaitForCommands with its default of 10 seconds, and Dispose keep their signatures and results. Forget still only clears the list. A waiter that is asleep when Forget runs simply keeps waiting for the count to climb again, which matches what the old loop would have done. Dispose does not pulse, because nothing waits past its own deadline anyway. Monitor comes from System.Threading, which is already imported.

The file header describes tests blocking on WaitForCommands. I extend it to say the reader wakes that wait as each command is recorded. I also put a short comment on the commands field saying it is the lock and the monitor that waiters sleep on, so nobody later adds a separate lock object and breaks the pulse. The Commands getter's comment about copying under the lock stays true.

A test for this should pin two behaviours. The first is that WaitForCommands returns the full array promptly once the count is reached, which the existing tests that wait for one command and then assert on it already exercise. The second is that it returns a shorter array when the deadline passes, which a wait with a small seconds value and too few commands would cover. The splitting behaviour through Receive, including the empty command between two CRs that the serial test expects among "RFS", "" and "MMV", should come out identical.

@@ -3,7 +3,8 @@
  * /dev/ttyUSB name and starts a background thread that polls the master. That thread splits
  * incoming bytes into CR-ended commands, records each under a lock on the list and writes back
  * whatever Reply returns. Tests read the record with Commands, clear it with Forget, push text the
- * form did not ask for with Send and block on WaitForCommands. Dispose stops and joins the thread
+ * form did not ask for with Send and block on WaitForCommands, which the reader wakes as each
+ * command is recorded. Dispose stops and joins the thread
  * before closing the master and removing the link.
  */
 using System;
@@ -42,6 +43,7 @@
         private readonly Thread reader;
         private volatile bool stopped;
         private readonly StringBuilder pending = new StringBuilder();
+        // Also the lock and the monitor that WaitForCommands sleeps on; Record pulses it.
         private readonly List<string> commands = new List<string>();
 
         public readonly string PortName;
@@ -84,11 +86,19 @@
         public string[] WaitForCommands(int count, int seconds = 10)
         {
             // Returns whatever has arrived when the time runs out, so callers assert on the array
-            // rather than rely on the wait succeeding.
+            // rather than rely on the wait succeeding. The reader pulses the list after each
+            // command, so the wait ends as soon as the count is reached.
             var until = DateTime.Now.AddSeconds(seconds);
-            while (Commands.Length < count && DateTime.Now < until)
-                Thread.Sleep(20);
-            return Commands;
+            lock (commands)
+            {
+                while (commands.Count < count)
+                {
+                    var left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(commands, left))
+                        break;
+                }
+                return commands.ToArray();
+            }
         }
 
         private void Read()
@@ -106,26 +116,43 @@
                         Thread.Sleep(20);   // no one has the port open
                     continue;
                 }
-                // Reads up to 256 bytes. A negative result leaves the loop body unrun.
-                int n = (int)read(master, buffer, (IntPtr)buffer.Length);
-                for (int i = 0; i < n; i++)
+                // Reads up to 256 bytes. A negative result gives Receive nothing to split.
+                Receive(buffer, (int)read(master, buffer, (IntPtr)buffer.Length));
+            }
+        }
+
+        // Splits the first n bytes of buffer into CR-ended commands. Only CR ends a command; an
+        // LF stays in pending and begins the next command, and an unfinished tail waits there for
+        // the next read.
+        private void Receive(byte[] buffer, int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                char c = (char)buffer[i];
+                if (c != '\r')
                 {
-                    char c = (char)buffer[i];
-                    // Only CR ends a command. An LF stays in pending and begins the next command.
-                    if (c != '\r')
-                    {
-                        pending.Append(c);
-                        continue;
-                    }
-                    string command = pending.ToString();
-                    pending.Clear();
-                    lock (commands) commands.Add(command);
-                    // Reply runs on the reader thread outside the lock, and a non-null answer is
-                    // written whole before more bytes are handled.
-                    string answer = Reply(command);
-                    if (answer != null)
-                        Send(answer);
+                    pending.Append(c);
+                    continue;
                 }
+                string command = pending.ToString();
+                pending.Clear();
+                Record(command);
+                // Reply runs on the reader thread outside the lock, and a non-null answer is
+                // written whole before more bytes are handled.
+                string answer = Reply(command);
+                if (answer != null)
+                    Send(answer);
+            }
+        }
+
+        // Adds a command to the record and wakes any WaitForCommands caller, so it sees the new
+        // count without polling.
+        private void Record(string command)
+        {
+            lock (commands)
+            {
+                commands.Add(command);
+                Monitor.PulseAll(commands);
             }
         }
 
